The end-to-end suite starts the example as a separate dotnet process twice, one run after the other. The fixture waits for the run with the right keys, and the test for a wrong secret key then starts and waits for a second run of its own. Each run pays for a full host start-up and a round trip to the stand-in, so the suite takes about twice as long as it needs to. If the example hangs, the two 60-second limits add up as well. Both runs should proceed side by side during fixture setup and report exactly what they report today, and the wrong-key case should be checked a little more tightly.

The slowest thing in this test class is starting the example. `RunExample` launches `dotnet` on the example's assembly through `Start`, reads all of standard output and waits up to 60000 milliseconds for the process to exit. The fixture constructor calls it once with `ApiSecretKey` and stores the text in `SignedRun`. `AWrongSecretKeyGivesAServerErrorFromThe401` calls it again, inside the test, with `"wrong-" + ActivationServerFixture.ApiSecretKey`. Every other fact at most reads `SignedRun`. So the class spends two full example runs back to back, and the second one cannot start until the first has finished and xunit has reached that test.

The two runs do not depend on each other. They share the stand-in server, the proxy address and the certificate path, and they differ only in the secret key. Nothing in the wrong-key test uses the result of the signed run, and nothing in the signed-run facts uses the wrong-key output. Running them one after the other costs the signed run's time plus the wrong-key run's time. Running them side by side costs only the longer of the two. With a roughly equal start-up cost for each dotnet host, that nearly halves the time the class spends waiting on child processes.

A hang shows the gap most clearly. Suppose the stand-in stops answering. Today the fixture waits 60000 ms, kills the example and returns whatever was printed. The wrong-key test then waits another 60000 ms, so the class stalls for about two minutes before it can report anything. If both runs start together, each keeps its own 60-second limit, but the limits overlap and the worst case is about one minute.

I plan to start both runs in the fixture constructor, right after the stand-in prints its first line. That line is the point where the server is ready. Each run goes onto the thread pool with `Task.Run(() => RunExample(...))`. Then the constructor waits for both and stores them in `SignedRun` and in a new `WrongKeyRun` property. The wrong-key test reads `WrongKeyRun` instead of starting its own process. I also add a public constant for the wrong key. It is built as `"wrong-" + ApiSecretKey`, which C# folds at compile time, so the value is the same string the test passes today, `"wrong-secret-key"`.

The code suggests another approach: make `RunExample` asynchronous and await process exit. That would need `WaitForExitAsync`, which only exists from .NET 5 onwards, and I cannot be sure of the target framework here. It would also change the shape of a public method on the fixture. Wrapping the existing synchronous `RunExample` in `Task.Run` leaves its signature and behaviour untouched. It still starts the read before `WaitForExit`, still kills after 60000 ms and still returns what was printed. Blocking two thread-pool threads for the length of one fixture setup costs nothing worth worrying about.

A second alternative is to start the wrong-key run lazily in the property getter or in the test itself. That puts the cost back on the test's own time and gives up the overlap, so it does not help. The work has to begin in the constructor, next to the signed run.

How the waits collect results matters. If `RunExample` throws today, for instance because `Process.Start` fails, the exception reaches the fixture constructor or the test unwrapped. Reading `.Result` on a task would wrap it in an `AggregateException` and change what a failing setup looks like. I therefore wait with `GetAwaiter().GetResult()`, which rethrows the original exception. I wait on the signed run first, so a failure there is reported the same way as before.

Thread safety of `RunExample` is the next question. It reads `_proxy` and `_certificatePath`, which are readonly and assigned before either task starts. The field initializer sets the certificate path, and the constructor sets `_proxy` before it starts the server. Everything else, the `ProcessStartInfo`, the process and the output task, is local to each call. Two calls at once therefore share no mutable state in this class. I note this in the method's summary so that a later change keeps it true.

The stand-in itself must accept two connections at once through the proxy. It is probably an ordinary HTTP listener that handles each request independently, but I still have to check that. A second concern is that both runs pass the same unique id, `"machine-1"`. If the stand-in kept per-machine state for first runs, overlapping the runs could change the order it sees them in. The wrong secret key should be refused with a 401 before any such state is touched, since the test expects `ServerError` on all three lines. So the signed run probably sees exactly what it sees today. That also has to be confirmed against the stand-in rather than assumed.

Callers of `RunExample` keep working. The method stays public with the same parameter and return type, so any other test that wants an ad-hoc run with a different key can still call it directly. `SignedRun` keeps its name and meaning. `ApiSecretKey` keeps its value and visibility. The new members are additions only.

Several comments have to change with the code. The fixture's summary says it runs the example "once with the right keys", which stops being the whole story, so I rewrite it to mention the wrong-key run alongside. The constructor gets a short comment explaining why both runs start together and why they are awaited the way they are.

On the test side, nothing gets looser. `AWrongSecretKeyGivesAServerErrorFromThe401` keeps its three `Assert.Contains` checks on `"Key validation: ServerError"`, `"First run with key: ServerError"` and `"First run without key: ServerError"`. Only the source of the text changes, to `_fixture.WrongKeyRun`. I also add one sharper case. A wrong secret key must never look like a refused licence key, so the wrong-key output must not contain `"Key validation: Invalid"`. That separates an authentication failure at the API level from a licence key the server rejects. With the two runs now produced side by side, the case also guards against their outputs ever being mixed up.

As a worked example, take the stand-in answering normally. Before the change, the fixture returns the signed output containing `"Key validation: Invalid"` after one run. The wrong-key test later spends a second run to get `"Key validation: ServerError"` and the two first-run lines. After the change, both strings exist once the constructor returns, and the constructor takes about as long as the slower run. The wrong-key test then completes almost immediately, because it only checks strings. If the example hangs in both runs, each result holds whatever was printed before the kill. The tests fail on their `Contains` checks as before, after about 60 seconds of setup instead of about 120 seconds spread across setup and one test.

The concurrent missing-assembly test and the output-folder check are not involved. They do not start the example, and their loops and assertions stay exactly as they are.

@@ -13,17 +13,24 @@
 {
     /// <summary>
     /// Starts the activation server's stand-in, runs the example against it once with the right
-    /// keys, and stops the stand-in after the tests.
+    /// keys and once with a wrong secret key side by side, and stops the stand-in after the tests.
     /// </summary>
     public sealed class ActivationServerFixture : IDisposable
     {
         private const string ApiPublicKey = "public-key";
         public const string ApiSecretKey = "secret-key";
+        public const string WrongApiSecretKey = "wrong-" + ApiSecretKey;
         private readonly string _certificatePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pem");
         private readonly string _proxy;
         private readonly Process _server;
 
         public string SignedRun { get; }
+
+        /// <summary>
+        /// What the example prints when run with <see cref="WrongApiSecretKey"/>, gathered during
+        /// setup at the same time as <see cref="SignedRun"/>.
+        /// </summary>
+        public string WrongKeyRun { get; }
 
         public ActivationServerFixture()
         {
@@ -34,11 +41,18 @@
             _proxy = "http://127.0.0.1:" + port;
             _server = Start(Path.Combine("stubs", "ActivationServer"), "ActivationServer.dll", port, _certificatePath, ApiPublicKey, ApiSecretKey);
             _server.StandardOutput.ReadLine();
-            SignedRun = RunExample(ApiSecretKey);
+            // Both runs start together once the stand-in is ready, so setup costs the slower of
+            // the two instead of their sum, and two hung runs share one 60-second limit in time.
+            // GetAwaiter().GetResult() passes on an exception from RunExample unwrapped.
+            var signedRun = Task.Run(() => RunExample(ApiSecretKey));
+            var wrongKeyRun = Task.Run(() => RunExample(WrongApiSecretKey));
+            SignedRun = signedRun.GetAwaiter().GetResult();
+            WrongKeyRun = wrongKeyRun.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// What the example prints, as a host run with HTTPS_PROXY and SSL_CERT_FILE naming the stand-in.
+        /// Each call owns its process and output, so several calls may run at once.
         /// </summary>
         public string RunExample(string apiSecretKey)
         {
@@ -152,11 +166,19 @@
         [Fact]
         public void AWrongSecretKeyGivesAServerErrorFromThe401()
         {
-            var output = _fixture.RunExample("wrong-" + ActivationServerFixture.ApiSecretKey);
+            var output = _fixture.WrongKeyRun;
 
             Assert.Contains("Key validation: ServerError", output);
             Assert.Contains("First run with key: ServerError", output);
             Assert.Contains("First run without key: ServerError", output);
         }
+
+        [Fact]
+        public void AWrongSecretKeyIsNeverTakenForARefusedKey()
+        {
+            // A 401 is a failure to reach the check, not a verdict on the key, so the wrong-key
+            // run must not report the key as invalid.
+            Assert.DoesNotContain("Key validation: Invalid", _fixture.WrongKeyRun);
+        }
     }
 }
